The versus setup trusts the character select screen too readily. A single change of P2's character id counts as proof that P2 has joined, although the game can change that id for other reasons. Each side's confirm counts as done the moment it is sent, even if the press is missed or the cursor moves off afterwards. Either way the run carries on from a false start and wastes thousands of frames. Joining and picking should survive one stray id change, one missed confirm, or a cursor that slips. Taking slightly longer is fine; existing callers and failure texts must stay as they are.

The weak point is that two decisions on the way to a versus round each rest on a single observation. In Challenge, one difference between P2's id at a snapshot and the id 9 frames later is enough to call Go(Phase.Pick). In Pick, Move sets its picked flag in the same call that returns LP, and from then on that side returns None whatever its id does. Both decisions are one-way, so a wrong one is never looked at again.

The Challenge case is the subtler one. P2's id is not only the select cursor. While P1 is still on the single player path, that same field probably holds the computer opponent, and the game fills it in whenever it loads one. If that load falls between step 0 and step 9 of a window, the code sees a change that P2's Right tap did not cause.

Take a snapshot of 2 at step 0 and a reading of 7 at step 9, because an opponent has just been loaded. The present condition holds and the phase becomes Pick, where nobody presses Start for P2 any more. Move then taps for a cursor that does not exist, and the run most likely ends in the pick failure once k passes 900. With two moves required, that first change only brings the count to one. The next window reads 7 and 7, the count returns to zero, and the Start cycle resumes.

Two changes in a row is the right strength of evidence. A live cursor moves on every Right tap, so the second change should come 15 frames after the first, while an opponent being loaded twice in neighbouring windows is very unlikely. I could instead compare the id with the expected neighbour on the select screen, but that needs the screen's layout spelled out, and the only layout knowledge here is the row test in Bottom. Counting moves needs no new facts about the game.

Asking for a second move opens a gap that I have to close. The last window of a 120 frame cycle compares at m equal to 114, and the next cycle then begins with Start at m below 3. If the first real cursor move is seen in that last window, P2 is already on the select screen, and Start there could well pick a character. So Start is held back while the count is above zero. If the move was a false alarm, the first window of the next cycle resets the count, and only one round of Start is lost.

The Pick case has a plainer fault. The comment says that waiting until k is above 10 gives the last LP a few frames to land, but k counts from the beginning of the phase, not from the LP. Only a pick made in the first frames gets any wait at all. For any later pick the test is already true when the LP is returned.

Say P1 is already picked and P2 reaches its target with k at 60. Move returns LP and sets the flag, the test sees 60 above 10, and the phase becomes Wait in that very Step. The LP is held for a single frame, because Move is not consulted again. If the game misses it, nothing in Pick can send another. Under the new lines P2 taps LP at 60, 80 and 100, each for two frames, and Pick ends at 111 at the earliest, provided both ids are still on target.

I repeat the LP a fixed number of times because the code has no reading that says a pick is locked in. An idle cursor on the right character and a confirmed one show the same id. Repeating is the only way to cover a lost press without a new memory field, and an extra LP on a side that is already confirmed is probably ignored. Three taps leave two spare, at a cost of 40 frames from first to last. Sending LP later, during Wait, looks worse to me, since a press could then reach the opening of the round that gets saved.

Slips are handled by the id itself. Any frame on which the id is off target clears the tap count, so a side that has sent its LPs and then drifts goes back to walking and must confirm from the beginning. The same rule covers the settle period, because Settled needs the full count and a slip sets it to zero. If the game has locked in the wrong character, Right taps achieve nothing and the existing pick message reports the ids and the targets, which is an accurate account of what went wrong.

Choosing the button only on the first frame of a tap fixes a neighbouring oddity. Today Move decides afresh on both frames, so if Down moves the cursor on the first frame, the second frame can already return Right. In the same way a Right can turn into a one frame LP. Keeping the choice in Held gives every tap one button for its whole length. The first frame of Pick probably has k equal to 1, since Go sets _t0 to the current frame, so nothing is held there and the first real tap comes at 20.

That state has to live per side, so the two flags become two small Cursor values holding the button, the tap count and the frame of the latest LP. Passing them by ref keeps Move a static function of its arguments, as it was. I prefer this to six loose fields, because P1 and P2 follow exactly the same rules and should not be able to drift apart.

The limit check also needs care. As written, the 900 test runs even after the phase has moved on, so a pick completing at k of 901 goes to Wait and is failed straight away. Making it an else branch lets a settled pick stand. The limit still has ample room: a walk takes a handful of taps at 20 frames each, and the confirm and settle add about 50 frames, so even a few slips fit below it.

Callers should need no change. The demo screen and the state tool both go through Make with two ids and a path, and neither touches Move or the pick flags. What they can notice is timing: a versus state is built somewhat later than before, so details of the saved moment that depend on the frame count may differ. One thing still to check on a live run is that the round never starts before Pick has settled, because _wasStart is read at that point and a start already showing would count as old.

Tests should feed Step with scripted ids. One changes P2's id once and expects the phase to stay at Challenge, then changes it in two neighbouring windows and expects Pick. Another puts the first change in the window that ends a cycle and expects no Start at the top of the next. For Pick, ids on target throughout should give LP at 20, 40 and 60 and leave at 71, while an id that slips after the second LP should bring Right taps and then three fresh LPs. A side that never returns should still fail with the present text.

@@ -1,8 +1,9 @@
 /*
  * Drives both players from boot into a fresh two player round and saves it. Step first lends P1's
  * input to an embedded StageStartMaker until that maker confirms and reaches its Wait phase. It
- * then presses P2's Start until P2's cursor is seen moving, walks both cursors with Move, and
- * waits for a new round start. Step must be called once per frame with that frame's memory, and
+ * then presses P2's Start until P2's cursor is seen moving twice in a row, walks both cursors
+ * with Move until each has confirmed and stayed on its character, and waits for a new round
+ * start. Step must be called once per frame with that frame's memory, and
  * both returned inputs must be held for the next frame; Make runs that loop and checks the saved
  * state by loading it back.
  */
@@ -21,8 +22,10 @@
         readonly StageStartMaker _solo;
         readonly int _p1, _p2;
         int _frame, _t0;
-        bool _p1Picked, _p2Picked;
+        Cursor _c1, _c2;
         int _lastP2Id = -1;
+        // Right taps in a row that changed P2's id.
+        int _p2Moves;
         bool _wasStart = true;
 
         public VersusStartMaker(int p1CharId, int p2CharId, int maxFrames = 9000)
@@ -40,6 +43,25 @@
         public int MaxFrames { get; }
         public bool Finished => Current == Phase.Done || Current == Phase.Failed;
 
+        // Right taps in a row that must change P2's id before it counts as a select cursor.
+        const int CursorMoves = 2;
+        // In Pick, a tap starts every TapEvery frames and is held for TapFrames.
+        const int TapEvery = 20, TapFrames = 2;
+        // LP is tapped this often on the target, so a press the game misses does not lose the pick.
+        const int ConfirmTaps = 3;
+        // A pick counts once the cursor has stayed on target this long after its last LP.
+        const int SettleFrames = 10;
+
+        // How far one side has come in the Pick phase.
+        struct Cursor
+        {
+            public PadButtons Held; // button of the latest tap
+            public int Taps;        // LP taps sent since the cursor was last off target
+            public int LastTap;     // frame of the phase on which the latest LP tap began
+
+            public bool Settled(int k) => Taps >= ConfirmTaps && k - LastTap > SettleFrames;
+        }
+
         static bool Bottom(int id) => id >= 4 && id <= 9;
 
         // Returns what to hold for P1 and P2 this frame, and reads the result back.
@@ -71,28 +93,40 @@
 
                 case Phase.Challenge:
                     // Every 120 frames P2 holds Start for frames 0 to 2, then from frame 30 taps
-                    // Right for two frames in each 15. If the P2 id differs 9 frames after a
-                    // snapshot, P2's select cursor is taking input.
+                    // Right for two frames in each 15. The P2 id is compared with a snapshot 9
+                    // frames old. One change can also come from the game loading an opponent for
+                    // P1, so only CursorMoves changes in a row mean that P2's select cursor is
+                    // taking input.
                     int m = k % 120;
-                    if (m < 3) p2 = PadButtons.Start;
+                    if (m < 3)
+                    {
+                        // After a move on the latest tap P2 may already be on the select screen,
+                        // where Start could pick a character, so it is held back.
+                        if (_p2Moves == 0) p2 = PadButtons.Start;
+                    }
                     else if (m >= 30)
                     {
                         int step = m % 15;
                         if (step == 0) _lastP2Id = s.P2.CharId;
                         if (step < 2) p2 = PadButtons.Right;
-                        if (step == 9 && _lastP2Id >= 0 && s.P2.CharId != _lastP2Id) Go(Phase.Pick);
+                        if (step == 9)
+                        {
+                            bool moved = _lastP2Id >= 0 && s.P2.CharId != _lastP2Id;
+                            _p2Moves = moved ? _p2Moves + 1 : 0;
+                            if (_p2Moves >= CursorMoves) Go(Phase.Pick);
+                        }
                     }
                     break;
 
                 case Phase.Pick:
-                    p1 = Move(s.P1.CharId, _p1, k, ref _p1Picked);
-                    p2 = Move(s.P2.CharId, _p2, k, ref _p2Picked);
-                    // Waiting until k > 10 gives the last LP a few frames to land. _wasStart
-                    // records whether a round start already shows, so Wait needs a fresh false to
-                    // true change.
-                    if (_p1Picked && _p2Picked && k > 10)
+                    p1 = Move(s.P1.CharId, _p1, k, ref _c1);
+                    p2 = Move(s.P2.CharId, _p2, k, ref _c2);
+                    // Both sides must have sent all their LP taps and stayed on target for a few
+                    // frames after the last one. _wasStart records whether a round start already
+                    // shows, so Wait needs a fresh false to true change.
+                    if (_c1.Settled(k) && _c2.Settled(k))
                     { _wasStart = StageStartMaker.IsRoundStart(s); Go(Phase.Wait); }
-                    if (k > 900) Fail($"pick: P1 {s.P1.CharId}/{_p1} P2 {s.P2.CharId}/{_p2}");
+                    else if (k > 900) Fail($"pick: P1 {s.P1.CharId}/{_p1} P2 {s.P2.CharId}/{_p2}");
                     break;
 
                 case Phase.Wait:
@@ -112,18 +146,32 @@
             return (p1, p2);
         }
 
-        // One tap every 20 frames toward the target, then confirm once it is reached.
-        static PadButtons Move(int id, int target, int k, ref bool picked)
-        {
-            // Once LP is sent, that side stays still while the other keeps moving.
-            if (picked) return PadButtons.None;
-            if (k % 20 >= 2) return PadButtons.None;
+        // One tap every TapEvery frames toward the target, then ConfirmTaps taps of LP once it is
+        // reached.
+        static PadButtons Move(int id, int target, int k, ref Cursor c)
+        {
+            // A cursor that is off target after an LP has slipped, so that side walks back and
+            // confirms from the beginning.
+            if (id != target) c.Taps = 0;
+
+            // The button is chosen on the first frame of a tap and kept for all of it, so a cursor
+            // that moves on that first frame does not turn the rest into another button.
+            int t = k % TapEvery;
+            if (t > 0) return t < TapFrames ? c.Held : PadButtons.None;
+
             // The row is fixed before the column. For example, id 2 aiming at 6 gets Down taps,
             // then Right taps until the ids match.
-            if (Bottom(id) != Bottom(target)) return Bottom(target) ? PadButtons.Down : PadButtons.Up;
-            if (id != target) return PadButtons.Right;
-            picked = true;
-            return PadButtons.LP;
+            if (Bottom(id) != Bottom(target)) c.Held = Bottom(target) ? PadButtons.Down : PadButtons.Up;
+            else if (id != target) c.Held = PadButtons.Right;
+            else if (c.Taps < ConfirmTaps)
+            {
+                c.Held = PadButtons.LP;
+                c.Taps++;
+                c.LastTap = k;
+            }
+            // Once every LP is sent, that side stays still while the other keeps moving.
+            else c.Held = PadButtons.None;
+            return c.Held;
         }
 
         void Go(Phase p) { Current = p; _t0 = _frame; }
